When a queue cache key is created without a queue name, nothing complains. The failure comes later as a bare NullReferenceException from inside the cache lookup, naming neither the missing value nor the request. A missing queue manager name also breaks key comparison, though only sometimes. A missing queue name should be refused when the key is created, with an ArgumentNullException that describes the rest of the request. A missing queue manager name should compare normally, matching only another missing one. A usage entry created without its key should likewise be refused at once.

I start from where a bad key shows itself today. The QueueCacheKey constructor takes the queue manager name, queue name, selector and options, and has no check on any of them. The comment in Equals admits the consequence: both names are dereferenced without a check, so neither may be null in a stored key. That rule is written down in a place a caller is unlikely to read, and nothing enforces it.

The queue name is the clear-cut case. GetHashCode ends with queueName.GetHashCode(), so a key with a null queue name cannot be hashed at all. Any hash table that is handed such a key fails inside its own lookup. The stack trace then points at the hash method, and the exception is a NullReferenceException with no hint of which field is null or which queue manager and options the request was for.

Take a key made from "QM1", a null queue name, a null selector and options 8194. Under the present lines the constructor traces its entry and accepts the values, and the first GetHashCode call throws NullReferenceException. Under the new lines the constructor throws ArgumentNullException for qName, with a text saying that a queue cannot be looked up in the cache without a queue name, followed by queue manager: 'QM1', selector: none, open options: 0x00002002.

The queue manager name is different, and I do not want to treat it the same way. It plays no part in the hash code, so a key without one can be stored and only fails when Equals runs qmgrName.Equals(rk.qmgrName). That makes the fault intermittent: it needs a second key that gets as far as a comparison. It is also lopsided, because "QM1" compared with null gives false, while null compared with "QM1" throws.

For a second example, take two keys that both have a null queue manager name and otherwise hold "ORDERS", no selector and options 8194. Today comparing them throws NullReferenceException on the queue manager line. With the static String.Equals that line yields true, and the comparison moves on to the queue name, so the two keys can match. A null against "QM1" yields false in both directions. Two real names compare ordinally, as they do now.

I considered refusing a null queue manager name in the constructor too, which would be the simplest rule to state. It would turn a key that can be stored today into an immediate failure, and a caller may have a good reason to name no queue manager. Turning null into some placeholder name is no better, since it could make a missing name equal to a real value. Letting null match only null is the narrowest behaviour that removes the crash.

For the queue name the opposite choice would be to make GetHashCode tolerate null. I reject that, because it would let the cache hold a queue nobody can identify, and hide the mistake instead of reporting it. Since such a key can never be hashed today, refusing it in the constructor takes nothing away from a caller that works. What does change is the moment of failure and the exception type, which becomes ArgumentNullException.

The check goes before the entry trace and not after it. If it came after, an entry record would be written with no matching exit record, and anyone reading the trace would see a call that seems never to return. The exception text carries the queue manager name, selector and options itself, so nothing useful is lost by leaving the trace out for a refused key. I apply the same order in the usage entry.

QueueCacheUsageEntry has the same late-failure pattern. Its key exists so that the cached queue can be found again, and the consumer code removes entry.key from the queue cache when the count reaches zero. An entry built with a null key would look fine through every use and fail only on that last release, far from the place that built it. Refusing it in the constructor puts the failure next to its cause. The callers I know of create the key just before and pass it straight in, so they are unaffected.

On the wording, I keep the text in plain English in the code. The trace component is registered with a message bundle, but a bundled message would need a new entry there, and this is a programming error and not something an end user is expected to act on. ArgumentNullException also needs no new import, as it lives in System. Options are written in hexadecimal because they are a set of flags, which is easier to read that way.

A small private helper builds the text so that the constructor stays short, and a second one quotes a value or writes none for null. The quotes matter: a blank or padded name is visible between them, and a name that happens to read none cannot be confused with a missing one. The comment in Equals stops being true and has to be rewritten, and the two name fields should say which of them may be null.

A test should pin down four things. A null queue name throws ArgumentNullException from the constructor, with ParamName qName and the queue manager name in the message. Two otherwise equal keys without a queue manager name are equal and share a hash code. A key with a queue manager name and one without are unequal whichever side is asked. A usage entry with a null key is refused with ParamName key. What still has to be checked is whether any code around the consumer catches NullReferenceException specifically; I think that is unlikely.

@@ -21,7 +21,14 @@
 	    											"XmsFactories", "IBM.XMS.NLS.CWSIAXMSMessages");
 
 	    private int openOptions;						
+	    /// <summary>
+	    /// Never null, the constructor refuses a key without a queue name.
+	    /// </summary>
 	    private String queueName;
+		/// <summary>
+		/// Null when the caller names no queue manager. It takes no part in the hash code, and in
+		/// Equals null matches only null.
+		/// </summary>
 		private String qmgrName;
 		private String selector;
 
@@ -30,10 +37,23 @@
 	    /// <summary>
 	    /// Constructor
 	    /// </summary>
-	    /// <param name="qName">Queue name</param>
-	    /// <param name="selector">Selctor string</param>
+	    /// <param name="qmgrName">Queue manager name, or null if none is named</param>
+	    /// <param name="qName">Queue name, must not be null</param>
+	    /// <param name="selector">Selector string, or null if there is none</param>
+	    /// <param name="options">Open options</param>
+	    /// <exception cref="ArgumentNullException">
+	    /// If the queue name is null. Such a key could not be hashed, so it is refused here, where
+	    /// the caller at fault is still on the stack.
+	    /// </exception>
 		public QueueCacheKey(String qmgrName,String qName,String selector, int options)
 	    {
+	        // Checked ahead of the entry trace, so that no entry is left without its exit.
+	        if (qName == null)
+	        {
+	            throw new ArgumentNullException("qName",
+	            					MissingQueueNameText(qmgrName, selector, options));
+	        }
+	        
 	        if (tc.EntryEnabled) Tr.Entry(tc, "QueueCacheKey_ctor(String,String,int)", qName, selector, options);
 	        
 	        this.qmgrName	= qmgrName;
@@ -58,9 +78,9 @@
 		    if (obj is QueueCacheKey)
 		    {
 				QueueCacheKey rk = (QueueCacheKey) obj;
-				// Queue manager name and queue name are dereferenced without a check, so neither
-				// may be null in a stored key.
-				rt  &= qmgrName.Equals(rk.qmgrName);
+				// The queue manager name may be null on either side, so it must not be dereferenced;
+				// null matches only null. The constructor makes sure that the queue name is there.
+				rt  &= String.Equals(qmgrName, rk.qmgrName);
 		        rt  &= queueName.Equals(rk.queueName);
 		        
 		        // Also cant just do a straight equals for this
@@ -107,6 +127,32 @@
 	        result += queueName.GetHashCode();
 	        return result;
 		}
+
+		/// <summary>
+		/// Builds the text for a key that is refused because it has no queue name. The other parts
+		/// of the key are all there is to tell which request went wrong, so the text carries them.
+		/// </summary>
+		/// <param name="qmgrName">Queue manager name, or null</param>
+		/// <param name="selector">Selector string, or null</param>
+		/// <param name="options">Open options</param>
+		/// <returns>Message text</returns>
+		private static String MissingQueueNameText(String qmgrName, String selector, int options)
+		{
+			return "A queue cannot be looked up in the cache without a queue name"
+				+ " (queue manager: " + QuoteOrNone(qmgrName)
+				+ ", selector: " + QuoteOrNone(selector)
+				+ ", open options: 0x" + options.ToString("X8") + ")";
+		}
+
+		/// <summary>
+		/// Quotes a value for a message, so that blanks in it can be seen
+		/// </summary>
+		/// <param name="value">Value to show, or null</param>
+		/// <returns>The quoted value, or the bare word none for null</returns>
+		private static String QuoteOrNone(String value)
+		{
+			return (value == null) ? "none" : "'" + value + "'";
+		}
 	}
 	
 	internal class QueueCacheUsageEntry
@@ -124,8 +170,22 @@
 		/// </summary>
 		internal QueueCacheKey	key;
 		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="key">Key under which the queue is cached, must not be null</param>
+		/// <exception cref="ArgumentNullException">
+		/// If the key is null. The entry would otherwise fail only at the last release of the queue.
+		/// </exception>
 		public QueueCacheUsageEntry(QueueCacheKey key)
 		{
+			// Checked ahead of the entry trace, so that no entry is left without its exit.
+			if (key == null)
+			{
+				throw new ArgumentNullException("key",
+					"A usage entry needs the key of its cached queue; without it the queue"
+					+ " cannot be removed from the cache when it is no longer used");
+			}
 			
 	        if (tc.EntryEnabled) Tr.Entry(tc, "QueueCacheUsageEntry_ctor",key);
 
